GetValue is harder to read than its job warrants. Its whole switch sits inside a second, pointless pair of braces, and every branch goes through the same conversion call, even for values that are already text, so nothing shows which fields really get formatted. The file also imports cryptography and web namespaces that it makes no use of. Please tidy this so that the method shows plainly which fields are converted and which are handed back as they are. Every field name must give exactly the result it gives today, including null for unset text and for unknown names.

GetValue is a lookup from a field name to that field's text. The body opens a brace, immediately opens another, and only then reaches the switch. The inner block declares nothing and limits no scope, so all it does is push every case one level deeper and make a reader look for a reason that isn't there.

The second awkward thing is that all eleven named branches end in Convert.ToString. For SoftwareEfileValidationRejectsID, OfficeID, ReturnID, AddDate and UpdateDate that call does real work, because the method returns a string and those values are not strings. For RejectCode, RejectDescription, DataRejected, AddInt, UpdateInt and Notes the value is already a string, and the call just hands it back. With both kinds written the same way, I can't tell from the method where formatting, and therefore culture, enters the result. The names make it worse: AddInt and UpdateInt sound numeric, and the redundant conversion encourages that misreading.

The point I have to be sure of is null. Convert.ToString has an overload taking a string, which returns its argument as it is, null included, and another taking an object, which turns null into an empty string. Because these six properties are statically typed as string, the compiler picks the string overload today, so an unset value already comes out as null. Returning the property directly therefore gives the same thing. Had any of them been typed as object, dropping the call would swap an empty string for null, but then a bare return would not compile in a method that returns string, so the compiler guards that assumption for me.

Two inputs show it. With RejectCode set to "R-100", asking for "RejectCode" today calls Convert.ToString("R-100") and yields "R-100"; afterwards the property is returned and yields "R-100". With Notes left unset, asking for "Notes" today yields null through the string overload, and afterwards yields null straight from the property. On the converted side, a ReturnID of 4512 goes through Convert.ToString before and after, and yields "4512" both times.

I leave the dates and ids on Convert.ToString on purpose. Convert.ToString on a DateTime formats with the current culture, so the text for AddDate depends on the machine's settings. That may or may not be what a consumer would choose, but moving to a fixed format would be a change of behaviour, and this work is only about clarity. I could write the ids with a plain ToString call for the same text, but that gains nothing, and keeping one conversion idiom for everything that needs converting makes the contrast with the plain returns sharper.

I did consider replacing the switch with a dictionary of delegates or with reflection over the properties. A dictionary needs the same eleven names plus a lambda for each, so it is no shorter. Reflection would answer to any public property added later, and it would hand back values as object, which brings in exactly the null-to-empty-string difference I want to avoid. The switch is explicit, matches names exactly and ends in a default that returns null, so flattening it is the smaller and safer step. I also keep the case labels as string literals, since they are what callers pass in.

The imports are a small matter of the same sort. Only System is needed here, for DateTime and Convert. System.Security.Cryptography and System.Web contribute no type to this class, and naming them suggests that a plain record has something to do with hashing or with web requests. A using directive reaches no further than its own file, so dropping these two cannot affect any other code.

Once the two groups look different, the next person may wonder whether the missing conversions are an oversight. A short summary on GetValue answers that: ids and dates are converted with the current culture, text comes back as stored, and both unset text and unknown names give null. That last part matters to callers, because null alone does not tell them which of the two cases they have hit.

A test should pin results, not structure. I would fill in every property and check each of the eleven names, comparing the two dates with Convert.ToString of the same value so that the test holds under any culture. Then, on a fresh instance, I would check that the six text fields give null and specifically not an empty string, that the three ids give "0", and that an unknown name or a differently cased one such as "notes" gives null. All of those checks should pass equally on the present method, which makes them a fair safety net.

@@ -4,8 +4,6 @@
  * property as text by its exact name and returns null for other names.
  */
 using System;
-using System.Security.Cryptography;
-using System.Web;
 
 namespace jalneLin.Filing.CommonLayer.Data.API.SQL.Tables
 {
@@ -41,36 +39,38 @@
 
         public string Notes { get; set; }
 
+        /// <summary>
+        /// Ids and dates are converted to text with the current culture; text properties are
+        /// returned as stored. Unset text and unknown field names both give null.
+        /// </summary>
         public string GetValue(string fieldName)
         {
+            switch (fieldName)
             {
-                switch (fieldName)
-                {
-                    case "SoftwareEfileValidationRejectsID":
-                        return Convert.ToString(SoftwareEfileValidationRejectsID);
-                    case "OfficeID":
-                        return Convert.ToString(OfficeID);
-                    case "ReturnID":
-                        return Convert.ToString(ReturnID);
-                    case "RejectCode":
-                        return Convert.ToString(RejectCode);
-                    case "RejectDescription":
-                        return Convert.ToString(RejectDescription);
-                    case "DataRejected":
-                        return Convert.ToString(DataRejected);
-                    case "AddInt":
-                        return Convert.ToString(AddInt);
-                    case "AddDate":
-                        return Convert.ToString(AddDate);
-                    case "UpdateInt":
-                        return Convert.ToString(UpdateInt);
-                    case "UpdateDate":
-                        return Convert.ToString(UpdateDate);
-                    case "Notes":
-                        return Convert.ToString(Notes);
-                    default:
-                        return null;
-                }
+                case "SoftwareEfileValidationRejectsID":
+                    return Convert.ToString(SoftwareEfileValidationRejectsID);
+                case "OfficeID":
+                    return Convert.ToString(OfficeID);
+                case "ReturnID":
+                    return Convert.ToString(ReturnID);
+                case "RejectCode":
+                    return RejectCode;
+                case "RejectDescription":
+                    return RejectDescription;
+                case "DataRejected":
+                    return DataRejected;
+                case "AddInt":
+                    return AddInt;
+                case "AddDate":
+                    return Convert.ToString(AddDate);
+                case "UpdateInt":
+                    return UpdateInt;
+                case "UpdateDate":
+                    return Convert.ToString(UpdateDate);
+                case "Notes":
+                    return Notes;
+                default:
+                    return null;
             }
         }
 
